The start screen lists only active registers, and it gives no sign that inactive ones exist. A user who wants to look into, or export from, a register that was made inactive cannot reach it from this screen. Nothing on the screen says that some registers are hidden. Add an option the user can switch on to list inactive registers next to the active ones. Switching it should update the list at once and keep the current search phrase. Also make the number of inactive registers available, so the screen can say how many are hidden.

Today Refresh always builds its cache the same way. It reads every row of Context.UserRegisters, brings them into memory with AsEnumerable, and keeps only those whose EwidencjaAktywnaAsBool equals true. Inactive registers are read from the database but thrown away straight after, and nothing outside Refresh can ask for them. The view model has no switch for this. The only inputs that drive the list are the search phrase and the refresh message, and both end up in the same active-only load.

The cache logic decides how to add the option. Refresh reloads only when there is no Context, when the search is empty, or when UserRegisters is null. While a phrase is entered it filters the cached list and does not query again. So if the option only changed the filter inside the load, turning it on while a phrase is typed would filter the old active-only cache. The inactive registers would not appear until the user cleared the search box. The setter of the new option therefore has to clear UserRegisters before it calls Refresh. That uses the existing "no cache yet" branch and needs no new reload path. I still update the comment on newContext so it says that toggling the option goes through that branch.

I considered a second way: keep every register in the cache and apply the active filter only when building UserRegistersToShow. Toggling would then need no reload. But UserRegisters is public and documented as the cache of what the screen works with. Quietly filling it with inactive rows changes its meaning for any code that reads it. Reloading on toggle keeps the property's meaning tied to the current setting and costs one query, only when the user flips the switch. I adjust its doc comment to say that it holds inactive registers only when they are shown.

The option itself is a bool property, ShowInactiveRegisters, with a backing field. Its setter returns early when the value does not change, so binding it to a checkbox does not trigger extra reloads. It raises its own change notification, sets UserRegisters to null, and calls Refresh with _SearchPhraseRegister so the typed phrase is kept. The default is false, so the screen behaves as before until the user asks for more. The MsgRefreshStartup path and the startup window's Refresh(string.Empty) call both still get the active-only list while ShowInactiveRegisters is false.

For the count, the load already reads every register into memory before filtering. So I materialise that full list once, count the entries where EwidencjaAktywnaAsBool is not true, and then build the cache from the same list. Using "!= true" for the count and "== true" for the active check keeps the two sides consistent whether the property is a plain bool or a nullable one: a null counts as inactive, just as today's filter drops it. The count is exposed as InactiveRegistersCount with a private setter, and a property change is raised whenever it is recomputed. It is recomputed only when a new context is loaded. While the user filters a cached list, the value from the last load stays, and that is right because the data has not been read again.

The cache filter becomes "ShowInactiveRegisters || EwidencjaAktywnaAsBool == true". When the option is off this is exactly today's predicate. The search filter after it runs unchanged over whatever the cache holds, so a phrase can now match inactive registers too when they are shown. It still checks OfficialTemplateName and NameFromUser.

Here is an example with five registers, two of them inactive, and an empty search. Today the list shows three, and nothing reports the other two. With the new lines and the option off, the list shows the same three and InactiveRegistersCount is 2. Switching the option on clears the cache, reloads, and shows all five, and the count stays 2.

A second example uses the phrase "rej", which matches one active and one inactive register. Today the cache holds only the active one, so one row is shown. With the option switched on while "rej" is still in the box, the setter clears the cache. Refresh then takes the newContext branch although the phrase is not empty, reloads all registers, and the search shows both rows.

Edge cases follow from the finally block. Toggling runs a full Refresh, so the selection is reset and the first shown register is selected, just as a new search does. If the reload throws, UserRegisters stays null from the setter, and UserRegistersToShow keeps its earlier contents since it is assigned only on success. The next Refresh will try the load again because the cache is null. The count keeps its old value in that case, because it is assigned only after the read succeeds.

Opening an inactive register goes through the same OpenAction and TemplatePreparer path as an active one. I leave it that way on purpose: the point of the option is to reach those registers. The existing test that sets SelectedUserRegister by hand and runs OpenCommand does not touch Refresh, so it is unaffected.

The header comment at the top of the class says the screen lists "the active user registers". I rewrite it to describe the default, the option and the count. I leave the comment on the AsEnumerable line in place, since it still explains why the active check runs in memory.

Tests should pin down four things. With the option off, only registers whose EwidencjaAktywnaAsBool is true are shown, and InactiveRegistersCount equals the number of the others. Setting ShowInactiveRegisters to true while a non-empty phrase is set reloads and lets that phrase match inactive registers. Setting it to the value it already has does not call Refresh again. Setting it back to false removes the inactive registers from UserRegistersToShow and keeps the search phrase applied.

@@ -1,6 +1,8 @@
 /*
- * Lists the active user registers on the start screen and lets the user open one or open the
- * configuration. Refresh loads the active registers from a new context, filters them by the search
+ * Lists the user registers on the start screen and lets the user open one or open the
+ * configuration. By default only active registers are listed; the user may choose to list
+ * inactive ones as well, and the number of inactive registers is exposed so the screen can say
+ * how many are hidden. Refresh loads the registers from a new context, filters them by the search
  * phrase against the official template name and the user's name, and then selects the first match.
  * Setting the search phrase calls Refresh, which reuses the cached list while a phrase is entered
  * and reloads when the phrase is empty. Opening a register sends a view model that
@@ -48,8 +50,9 @@
 
         public ObservableCollection<UserRegister> UserRegistersToShow { get; set; }
         /// <summary>
-        /// Cache of active registers that searches filter; it is reloaded only when Refresh decides
-        /// a new context is needed.
+        /// Cache of registers that searches filter; it holds inactive registers only while
+        /// ShowInactiveRegisters is set, and it is reloaded only when Refresh decides a new context
+        /// is needed.
         /// </summary>
         public List<UserRegister> UserRegisters { get; set; }
 
@@ -101,6 +104,32 @@
             }
         }
 
+        private bool _showInactiveRegisters;
+        /// <summary>
+        /// When true, inactive registers are listed together with the active ones. Changing it
+        /// drops the cache and reruns Refresh with the current search phrase.
+        /// </summary>
+        public bool ShowInactiveRegisters
+        {
+            get { return _showInactiveRegisters; }
+            set
+            {
+                if (_showInactiveRegisters == value) return;
+
+                _showInactiveRegisters = value;
+                RaisePropertyChanged("ShowInactiveRegisters");
+                // The cache only holds what the previous setting allowed, so it has to be read
+                // again even while a search phrase is entered.
+                UserRegisters = null;
+                Refresh(_SearchPhraseRegister);
+            }
+        }
+
+        /// <summary>
+        /// Number of inactive registers found by the last load, whether or not they are shown.
+        /// </summary>
+        public int InactiveRegistersCount { get; private set; }
+
         public UserRegister SelectedUserRegister
         {
             get { return _selectedUserRegister; }
@@ -123,7 +152,7 @@
 
                 // Reloads when there is no context or cache yet, or when the search is empty:
                 // typing ab and then abc filters the cached list twice, while clearing the box
-                // queries again.
+                // queries again. Toggling ShowInactiveRegisters clears the cache, so it reloads too.
                 var newContext = Context == null
                     || string.IsNullOrEmpty(searchLower)
                     || UserRegisters == null;
@@ -135,7 +164,15 @@
                     CreateNewContext();
                     // AsEnumerable makes the active check on EwidencjaAktywnaAsBool run in memory
                     // after the registers are read.
-                    UserRegisters = Context.UserRegisters.AsEnumerable().Where(x => x.EwidencjaAktywnaAsBool == true).ToList();
+                    var allRegisters = Context.UserRegisters.AsEnumerable().ToList();
+
+                    InactiveRegistersCount = allRegisters.Count(x => x.EwidencjaAktywnaAsBool != true);
+                    RaisePropertyChanged("InactiveRegistersCount");
+
+                    // Inactive registers stay in the cache only when the user asked to see them.
+                    UserRegisters = allRegisters
+                        .Where(x => ShowInactiveRegisters || x.EwidencjaAktywnaAsBool == true)
+                        .ToList();
                 }
 
                 var records = UserRegisters;
